The phone number box in the consultation/transfer dialog accepts anything. Whitespace-only text, letters or stray punctuation are taken as a valid destination and handed straight to the transfer and consultation requests. Numbers typed with ordinary formatting, such as "(555) 123-4567", are passed on exactly as typed. The dialog should accept only text that can actually be dialled. It should tell the user what is wrong while they type, refuse OK until the entry is usable, and return the number reduced to its dialled characters: digits, * and #, plus an optional leading +.

Right now the dialog's only check sits in `buttonOK_Click`. It copies `textBoxDestination.Text` into `destination__` and returns early when `String.IsNullOrEmpty` says the text is empty. Anything else sets `result__` to OK and closes the form. That check is a presence test, not a validity test. Three spaces is not null or empty, so it passes. So does "abc", and so does "555-CALL". The callers only test `DoModal(...) != DialogResult.OK || string.IsNullOrEmpty(ConsultationDialog.Destination)` before passing `Destination` into the single-step transfer or consultation request. Whatever slips through the dialog goes straight to the telephony side.

Take two concrete entries. "   " today gives `result__` OK and `Destination` "   ". The caller's empty check does not stop it, so a transfer to three spaces is requested. "(555) 123-4567" today gives OK with `Destination` exactly "(555) 123-4567", parentheses and all. Whether the switch tolerates that formatting is not something this dialog should bet on. It is the one place where the user's typing becomes a destination, so it is the natural place to turn typing into a dialable string.

I want one rule that decides both whether the text is acceptable and what it becomes. I'll write it as a static `NormalizeNumber(string)` that returns the dialled characters, or null when the text cannot be dialled. The rule works like this. Blank or whitespace-only text is null. After trimming, each character is judged on its own. ASCII digits are kept and mark the number as having a digit. '*' and '#' are kept because feature codes and DTMF-style entries use them. '+' is kept only when nothing has been kept before it. The separators space, '-', '.', '(' and ')' are dropped. Any other character makes the whole entry invalid. At the end an entry with no digit is rejected, so "*#" or "--" alone does not count as a number.

I compare against '0' to '9' directly instead of using `Char.IsDigit`. That one is true for digits from other scripts, which a dial string should not carry. The '+' rule checks `number.Length == 0` on the output buffer, not the position in the input. That way "(+1) 555" still counts as a leading plus, while "1+555" or "++1" fall through to the separator test and are rejected, because '+' is not a separator.

A normalizer alone would only move the failure to a silent OK that does nothing. So the dialog also needs to show the state while typing. I'll add a small label under the text box, at x 112 like the box and y 52. That is below the box's bottom edge at 46 and above the buttons at 72, so the client size does not need to change. I'll also add a `TextChanged` handler on `textBoxDestination`. Both feed one `UpdateValidationState` method. It enables `buttonOK` only when `NormalizeNumber` returns something. Otherwise it sets the hint to "Enter the number to dial." for blank text, or to "Use digits, *, # and a leading +." for text that is present but unusable.

I could have left OK enabled and popped up a message box on a bad click. But the form already treats OK as something that must not close by itself: its `DialogResult` is None, and an empty entry simply returns. Disabling the button is the quieter extension of that. It also fits the Enter key. `AcceptButton` is `buttonOK`, and a disabled button is not selectable, so pressing Enter on an invalid entry does nothing instead of closing or flashing a dialog. The inline hint says why.

The constructor already calls `textBoxDestination.Select()` after `InitializeComponent`. I'll call `UpdateValidationState` right after it so the form opens with OK disabled and the blank-entry hint showing. `TextChanged` does not fire for the initial empty text, so without that call OK would start enabled. The call has to go through the instance fields, not `dlg__`. The constructor runs before `DoModal` assigns `dlg__`, so the static would still be null or point at the previous dialog. For the same reason the new handler and the update method use `this`, not the static.

`buttonOK_Click` still validates on its own and does not trust the enabled state. It computes `NormalizeNumber(dlg__.textBoxDestination.Text)`, refreshes the state and returns when the result is null, and otherwise stores the normalized string in `destination__` before setting OK and closing. One small shift: on an invalid click, `destination__` keeps the empty string `DoModal` put there, instead of holding the rejected text as the old code briefly did. Nothing reads it before the dialog closes, and a later Cancel clears it anyway.

The comment in `DoModal` says Cancel stays unless OK closes the dialog "with a non-empty number". That becomes too weak, so I'll reword it to say a dialable number. The comment in `buttonOK_Click` about an empty entry leaving the dialog open also needs to cover unusable text, not just empty text.

The designer region needs the new label created, positioned, named and added to `Controls`. The text box's `TextChanged` also has to be wired there, next to the existing `Click` wiring style. I'll give the hint a dark red `ForeColor` through `System.Drawing.Color`, matching the fully qualified `System.Drawing` usage already in that block, and `TabIndex` 5 after the existing label's 4. `NormalizeNumber` builds its result in a `StringBuilder`, so `System.Text` has to join the usings.

For callers the visible differences are intended. `DoModal` now returns OK only for entries that normalize. `Destination` after OK is the reduced form: "(555) 123-4567" becomes "5551234567", "+1 555.123" becomes "+1555123", and " *72 " becomes "*72". Their `IsNullOrEmpty` guard stays valid and now never trips after OK. Cancel, the close box and Escape behave as before, returning Cancel with `Destination` empty. The title handling in `DoModal` is untouched.

For the new code, "   " leaves OK disabled with the blank hint, and an OK click, if one got through, returns early with the result still Cancel. "abc" shows the second hint and cannot be confirmed. "(555) 123-4567" enables OK and closes with `Destination` "5551234567".

Tests should pin `NormalizeNumber` directly, since it is public and static and needs no form. They should cover: null, empty and whitespace give null; separators are stripped; '*' and '#' are kept; a leading '+' survives even after an opening parenthesis; a second or inner '+' is rejected; a letter anywhere is rejected; a string of only '*', '#' and separators is rejected for having no digit; and non-ASCII digits are rejected. The dialog's own enable and hint behaviour can be checked by hand: open it, confirm OK starts disabled, then type.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorneLio
@@ -31,6 +32,7 @@
 
     private System.Windows.Forms.TextBox textBoxDestination;
     private System.Windows.Forms.Label labelDestination;
+    private System.Windows.Forms.Label labelHint;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -45,6 +47,9 @@
       // Selecting the number box makes it the active control, and because OK is the form's
       // AcceptButton, pressing Enter runs the OK handler.
       textBoxDestination.Select();
+      // The box starts empty, so start with OK disabled and the hint saying what is expected;
+      // TextChanged does not fire for the initial empty text.
+      UpdateValidationState();
     }
 
     public static DialogResult DoModal(string title)
@@ -53,7 +58,7 @@
       {
         // clear destination and result.
         destination__ = String.Empty;
-        // Cancel stays the answer unless OK closes the dialog with a non-empty number, so the
+        // Cancel stays the answer unless OK closes the dialog with a dialable number, so the
         // close box or Escape yields Cancel with an empty destination.
         result__ = DialogResult.Cancel;
 
@@ -78,20 +83,94 @@
     {
       try
       {
-        destination__ = dlg__.textBoxDestination.Text;
-        // An empty entry leaves the dialog open with the result unchanged; the OK button's
-        // DialogResult of None keeps the form from closing on its own, so the user can still type
-        // a number or cancel.
-        if (String.IsNullOrEmpty(destination__))
-        {
+        string number = NormalizeNumber(dlg__.textBoxDestination.Text);
+        // A blank entry or one that cannot be dialled leaves the dialog open with the result
+        // unchanged; the OK button's DialogResult of None keeps the form from closing on its own,
+        // so the user can still correct the number or cancel.
+        if (number == null)
+        {
+          dlg__.UpdateValidationState();
           return;
         }
+        destination__ = number;
         result__ = DialogResult.OK;
         dlg__.Close();
       }
       catch (Exception x)
       {
         log.Error(string.Format("buttonOK_Click: {0} = {1}", x.GetType().ToString(), x.Message));
+      }
+    }
+
+    // Formatting characters a user may type that are not dialled.
+    private const string Separators = " -.()";
+
+    /// <summary>
+    /// Reduces a typed phone number to the characters that are dialled. Surrounding white space
+    /// and the separators space, '-', '.', '(' and ')' are dropped; digits, '*' and '#' are kept,
+    /// and '+' is kept only as the first dialled character. Returns null when the text is blank,
+    /// holds any other character, or contains no digit.
+    /// </summary>
+    public static string NormalizeNumber(string text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+      StringBuilder number = new StringBuilder();
+      bool hasDigit = false;
+      foreach (char c in text.Trim())
+      {
+        if (c >= '0' && c <= '9')
+        {
+          number.Append(c);
+          hasDigit = true;
+        }
+        else if (c == '*' || c == '#')
+        {
+          number.Append(c);
+        }
+        else if (c == '+' && number.Length == 0)
+        {
+          number.Append(c);
+        }
+        else if (Separators.IndexOf(c) < 0)
+        {
+          return null;
+        }
+      }
+      return hasDigit ? number.ToString() : null;
+    }
+
+    private void UpdateValidationState()
+    {
+      string text = textBoxDestination.Text;
+      bool valid = NormalizeNumber(text) != null;
+      // A disabled OK button also keeps Enter (AcceptButton) from confirming an unusable entry.
+      buttonOK.Enabled = valid;
+      if (valid)
+      {
+        labelHint.Text = String.Empty;
+      }
+      else if (String.IsNullOrWhiteSpace(text))
+      {
+        labelHint.Text = "Enter the number to dial.";
+      }
+      else
+      {
+        labelHint.Text = "Use digits, *, # and a leading +.";
+      }
+    }
+
+    private void textBoxDestination_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        UpdateValidationState();
+      }
+      catch (Exception x)
+      {
+        log.Error(string.Format("textBoxDestination_TextChanged: {0} = {1}", x.GetType().ToString(), x.Message));
       }
     }
 
@@ -133,6 +212,7 @@
     {
       this.labelDestination = new System.Windows.Forms.Label();
       this.textBoxDestination = new System.Windows.Forms.TextBox();
+      this.labelHint = new System.Windows.Forms.Label();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.buttonOK = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -152,6 +232,16 @@
       this.textBoxDestination.Name = "textBoxDestination";
       this.textBoxDestination.Size = new System.Drawing.Size(196, 20);
       this.textBoxDestination.TabIndex = 3;
+      this.textBoxDestination.TextChanged += new System.EventHandler(this.textBoxDestination_TextChanged);
+      // 
+      // labelHint
+      // 
+      this.labelHint.AutoSize = true;
+      this.labelHint.ForeColor = System.Drawing.Color.DarkRed;
+      this.labelHint.Location = new System.Drawing.Point(112, 52);
+      this.labelHint.Name = "labelHint";
+      this.labelHint.Size = new System.Drawing.Size(0, 13);
+      this.labelHint.TabIndex = 5;
       // 
       // buttonCancel
       // 
@@ -184,6 +274,7 @@
       this.ClientSize = new System.Drawing.Size(347, 114);
       this.Controls.Add(this.labelDestination);
       this.Controls.Add(this.textBoxDestination);
+      this.Controls.Add(this.labelHint);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
